When a cloak-interrupt episode is cut out of a captured log during a bare-DUT power-budget certification run, the test result says nothing about it. Only the debug log records that part of the capture is ignored, so someone reading the report cannot tell that the verdict rests on trimmed data.

The test result description should state that messages were left out, how many, and from what time to what time. It should also say how many cloak-interrupt-off markers are still inside the evaluated window, if any. Runs without a cut should read as they do today, and which messages get cut must not change.

HandleCloakInterrupts decides on a range [StartIndex, StopIndex), drops it from the messages and assertions, builds a fresh QIvalidationhelper from what remains and returns true. The only trace of this is a debug logger line of the form "Ignored data packets ... between 60 and 150". Nothing reaches testObj.TestResultObject, so the person who reads the test result has no hint that part of the capture took no part in the evaluation. For a certification run that matters, because anyone comparing the result with the raw log finds messages that the verdict does not cover.

The facts needed for a useful statement already exist at the moment of the cut. The first removed message belongs to the ping-phase assertion that sets StartIndex, and the first message kept again belongs to the ping-phase assertion that sets StopIndex. Both are found in narrow scopes and then lost, with only their indexes surviving. I keep the two assertions in cutStartPing and cutStopPing, so their start times are at hand once the cut has really happened.

I do not reuse the IgnoreDataPkt text for the report. It is built up while the search is still going on, and it puts the stop time before the start time. More importantly, its StopTime is the start time of the cloak-off marker, not of the ping where the cut ends. For a debug line that is tolerable, but a reader would take it as the end of the ignored stretch, which is too early. I leave that line as it stands, since someone may be used to its wording, and word the report separately in a small private method, DescribeCloakCut.

The message count comes from the list itself: the size of allmgs before anything is removed, minus its size after the filter. Subtracting the indexes would give the same figure only if every index in the range is present exactly once, and I would rather not rest a reported number on that. The subtraction has to happen before QiDataPkt is replaced by the new object, because after that point the count would depend on what the constructor does with the list.

The cut covers one episode only. In the Bootloader chapter the reference is the second-to-last cloak-off marker, so by design a later one can remain in the data. A report that merely says the interrupt is ignored would suggest that all of them are gone. I therefore count the markers outside the range with the same bounds as the filters, below StartIndex or at or above StopIndex, and mention them only when there are any.

Take a fail assertion at 40, pings at 60 and 150 and a single cloak-off marker at 120, in a chapter other than Bootloader, with one message per index. Today StartIndex becomes 60 and StopIndex 150, messages 60 through 149 disappear, and the test result description receives nothing from this method. With the new code the same messages disappear, and the description receives "Cloak interrupt ignored: 90 message(s) from ... up to ... are not evaluated", with the formatted start times of the pings at 60 and 150 in the gaps. The marker at 120 lies in the range, so nothing follows.

Now take the Bootloader chapter with markers at 120 and 200 and the same pings, all within the test window. The second-to-last marker is 120, so the range is again 60 through 149 and the marker at 200 stays. The description then ends with "; 1 cloak interrupt off marker(s) remain in the test window". That is exactly the case where a reader would otherwise be misled about what is still being evaluated.

I write the text after retstatus is set to true. If formatting or the result object throws, the surrounding catch logs it and the method still reports the cut, so the caller evaluates the new packet again instead of carrying on with one that has no window. The result object is checked before use, because a missing one should cost only the sentence. I pass -1 as the second argument of UpdateTestDesc: that argument is probably a message index to link to, and the linked messages are gone or may be numbered differently in the new object.

What still has to be checked is how UpdateTestDesc treats repeated calls. It probably appends, in which case the sentence comes before whatever the second evaluation and the test itself add. If it overwrites, later text would win and the sentence would be lost, though no verdict text would be. I do not touch the test status, since ignoring an interrupt is not a verdict.

Tests should pin down both examples, including the count, the two ping times and the marker clause being present in one and absent in the other. A third should have a cloak-off marker with no ping after it: StopIndex stays -1, the method returns false and the description is untouched. It is also worth asserting that the trimmed list holds the ping at 150 and not the message at 149, so the wording and the real boundary cannot drift apart.

@@ -309,7 +309,9 @@
         /// lower-limit or lower/upper-limit power-budget certification. It needs a prior successful
         /// pass (retVal) so that tcParams holds a start assertion. Returns true only when a range
         /// was removed; QiDataPkt is then a new QIvalidationhelper that the caller must evaluate
-        /// again.
+        /// again. The removed range is also stated in the description of the test result, so that a
+        /// reader of the report knows that part of the capture was not evaluated. The test status
+        /// is not changed here.
         /// </summary>
         public bool HandleCloakInterrupts(TestCaseDetails testObj, bool retVal, ref QIvalidationhelper QiDataPkt)
         {
@@ -333,6 +335,11 @@
                             int StartIndex = -1;
                             int StopIndex = -1;
                             AssersionMsg cloakLastPkt = null;
+                            // The two pings that bound the cut, and the message count before it,
+                            // are kept for the note in the test result.
+                            AssersionMsg cutStartPing = null;
+                            AssersionMsg cutStopPing = null;
+                            int msgCountBeforeCut = QiDataPkt.allmgs.Count;
                             var IgnoreDataPkt = "Ignored data packets";
                             // The Bootloader chapter uses the second-to-last cloak-off marker and
                             // needs at least two of them; other chapters use the last one.
@@ -355,6 +362,7 @@
                                 if (cloakPingAssertion != null)
                                 {
                                     StopIndex = cloakPingAssertion.iMsgInd;
+                                    cutStopPing = cloakPingAssertion;
                                     IgnoreDataPkt += $" StopTime {StaticHelpers.FormatTime(cloakLastPkt.dStartTime, Units.Milisec)}";
                                 }
                             }
@@ -369,6 +377,7 @@
                                 if (StartAsserion != null)
                                 {
                                     StartIndex = StartAsserion.iMsgInd;
+                                    cutStartPing = StartAsserion;
                                     IgnoreDataPkt += $" StartTime {StaticHelpers.FormatTime(StartAsserion.dStartTime, Units.Milisec)}";
                                 }
                             }
@@ -386,11 +395,21 @@
                                 QiDataPkt.FWassersionMsgs = QiDataPkt.FWassersionMsgs.FindAll(x => x.iMsgInd < StartIndex || x.iMsgInd >= StopIndex);
 
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LOG, $"{IgnoreDataPkt} between {StartIndex} and {StopIndex}");
+                                // Counted here, while QiDataPkt still holds the filtered list.
+                                int cutMsgCount = msgCountBeforeCut - QiDataPkt.allmgs.Count;
                                 // The new object receives only the trimmed allmgs, the subtest
                                 // enum and the coil type. Its tcParams is rebuilt when the caller
                                 // runs UpdateTestParamsVal again.
                                 QiDataPkt = new QIvalidationhelper(QiDataPkt.allmgs, QiDataPkt.CompSubtestEnum, QiDataPkt.coilType_TPR);
                                 retstatus = true;
+
+                                // Written after retstatus is set, so a failure in the note cannot
+                                // hide the cut from the caller.
+                                if (testObj.TestResultObject is not null)
+                                {
+                                    string cutNote = DescribeCloakCut(cutMsgCount, interruptAsservions, cutStartPing, cutStopPing);
+                                    testObj.TestResultObject.UpdateTestDesc(cutNote, -1);
+                                }
                             }
 
                         }
@@ -403,6 +422,27 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, StaticHelpers.GetCurrentClassMethodName(ex));
             }
             return retstatus;
+        }
+
+        /// <summary>
+        /// Words one cloak-interrupt cut for the test result. The cut runs from startPing up to, but
+        /// not including, stopPing. Cloak-off markers outside that range are still evaluated, so
+        /// their number is added when there are any. Example: pings at 60 and 150 with markers at
+        /// 120 and 200 leave one marker in the test window.
+        /// </summary>
+        private string DescribeCloakCut(int cutMsgCount, List<AssersionMsg> cloakOffMarkers, AssersionMsg startPing, AssersionMsg stopPing)
+        {
+            string startTime = $"{StaticHelpers.FormatTime(startPing.dStartTime, Units.Milisec)}";
+            string stopTime = $"{StaticHelpers.FormatTime(stopPing.dStartTime, Units.Milisec)}";
+            string note = $"Cloak interrupt ignored: {cutMsgCount} message(s) from {startTime} up to {stopTime} are not evaluated";
+
+            // Same bounds as the filters that keep messages and assertions.
+            int keptMarkers = cloakOffMarkers.Count(x => x.iMsgInd < startPing.iMsgInd || x.iMsgInd >= stopPing.iMsgInd);
+            if (keptMarkers > 0)
+            {
+                note += $"; {keptMarkers} cloak interrupt off marker(s) remain in the test window";
+            }
+            return note;
         }
         #endregion
     }
